A profile's progress record can be written out as commit metadata, but it cannot be fully read back. Only the progression and the data generation can be recovered; the data format number goes in and has no reader. Code holding a commit's metadata therefore cannot get the record back, nor ask whether a profile's current progress is the progress that commit describes. Make both possible, with the save time and app version playing no part in the answer. Bad or incomplete metadata should fail as it does today, and the written metadata and existing readers must stay unchanged.

The record has three values: how far the player has got, a generation counter and a data format number. `Metadata` turns it into a string dictionary, and two static helpers, `GetProgression` and `GetDataGeneration`, go the other way. Nothing does so for the data format. A caller who wants it has to index the dictionary with the `DataFormatInt` key and parse the text alone, remembering the invariant culture that the existing helpers already take care of.

The larger gap follows from that one. The `Commit` constructor stores `profile.Get<ProfileProgression>().Metadata`, so every commit made that way carries a description of the record, yet a commit only exposes its generation and progression as separate numbers. Two commits can agree on both and still differ in data format. With a progression of 0.5, generation 3 and format 1 on one side, and 0.5, 3 and format 2 on the other, the two present helpers return identical values for each. Reading all three shows the difference.

I start with `GetDataFormatInt`, written like its neighbours: index by key, then `int.Parse` with the invariant culture. On top of it, `FromMetadata` builds a whole record through the existing three-argument constructor. I prefer a named static method to another constructor, because `profile.GetOrCreate<ProfileProgression>()` creates instances somewhere, probably through the parameterless one, and I would rather leave the set of constructors as it is. The name also tells the reader which dictionary is expected.

Comparing dictionaries directly would be the obvious way to answer whether a profile matches a commit, but it cannot work. `Metadata` builds a new dictionary on each read and puts the current time under last-modified, so two reads of an untouched record may already differ. The app version would also make an unchanged profile look different after an update of the game. Neither says anything about progress, so `Matches` rebuilds a record from the dictionary and uses the equality that already exists for `ProfileProgression`, which covers just the three fields.

There is one trap in the float. Progression reaches the dictionary as text, and on runtimes where the default float formatting keeps seven significant digits, that text can lose the last bits. One third as a float is about 0.33333334; written as "0.3333333" it parses to a neighbouring float, about 0.33333331. Comparing the live field with the parsed value would then say that a record does not match the metadata it has just produced. Writing more digits would cure this, but it would alter the text stored in commits, which I do not want to touch.

So `Matches` sends its own values through the same text first, by calling `FromMetadata(Metadata)`, and compares that with the record read from the argument. In the one-third case both sides become the same float and the answer is true. For 0.5, which survives the trip exactly, the extra step changes nothing. The cost is one temporary dictionary and two small objects per call, which is fine for something asked around commits. Metadata written by a runtime that formats floats with a different number of digits could still compare as different, and I accept that.

Failures stay as strict as in the present readers. A missing key or text that is not a number throws, and I do not substitute zero for an absent data format, since zero would look like a real format number and hide the fault. Whether older stored commits all carry that entry still has to be checked before anyone calls the new members on them. `GetProgression` and `GetDataGeneration` keep their behaviour, so code that needs only those two is unaffected by an absent format. The header comment lists what the helpers read, so it has to name the third value and the whole-record reading too.

Tests should pin that a record built with 0.5, 3 and 1 comes back equal from its own metadata, and that `Matches` is true for it, also when the app version entry is replaced. Changing any one of the three numbers in the dictionary must give false. One third belongs there as the rounding case, and a dictionary without the data format must throw from `GetDataFormatInt`, `FromMetadata` and `Matches` while `GetProgression` still returns its value.

@@ -1,9 +1,10 @@
 /*
  * Serializable progress record kept on a profile: how far the player has got, a data generation
  * counter and a data format number. Metadata turns it into a string dictionary used as commit
- * metadata, and the static helpers read progression and generation back out of such a dictionary;
- * ProfileStateManagerStub.Commit compares commits through those helpers. Equality and hashing use
- * the three fields only.
+ * metadata, and the static helpers read progression, generation and data format back out of such a
+ * dictionary, one by one or as a whole record; ProfileStateManagerStub.Commit compares commits
+ * through the progression and generation helpers. Matches checks a record against a dictionary.
+ * Equality and hashing use the three fields only.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,31 @@
         }
 
         /// <summary>
+        /// Rebuilds the record that Metadata wrote. The last-modified and app version entries have
+        /// no field here and are not read. Throws if one of the three numbers is missing or
+        /// unreadable, as the single readers below do.
+        /// </summary>
+        public static ProfileProgression FromMetadata(IDictionary<string, string> metadata)
+        {
+            return new ProfileProgression(
+                GetProgression(metadata),
+                GetDataGeneration(metadata),
+                GetDataFormatInt(metadata));
+        }
+
+        /// <summary>
         /// Throws if the key is missing or the text is not a number; invariant culture matches how
         /// Metadata writes it, so "0.5" reads back the same whatever the device locale.
         /// </summary>
         public static float GetProgression(IDictionary<string, string> metadata) => float.Parse(metadata[Progression], CultureInfo.InvariantCulture);
 
         public static int GetDataGeneration(IDictionary<string, string> metadata) => int.Parse(metadata[DataGeneration], CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Throws if the key is missing; there is no fallback, because a made-up number would look
+        /// like a real data format.
+        /// </summary>
+        public static int GetDataFormatInt(IDictionary<string, string> metadata) => int.Parse(metadata[DataFormatInt], CultureInfo.InvariantCulture);
 
         /// <summary>
         /// A new dictionary is built on each read, so last-modified holds the local time of that
@@ -61,6 +81,18 @@
                                                            { "last-modified", CloudStorageUtility.SerializeDateTime(DateTime.Now) },
                                                            { AppVersion, Application.version }
                                                        };
+
+        /// <summary>
+        /// Tells whether the given commit metadata describes the same progress as this record. The
+        /// save time and the app version do not count. Throws on the same input as FromMetadata.
+        /// </summary>
+        public bool Matches(IDictionary<string, string> metadata)
+        {
+            // The text form of a float may drop its last digits, so this record takes the same way
+            // through text before the comparison; otherwise it could fail to match its own metadata.
+            ProfileProgression written = FromMetadata(Metadata);
+            return written.Equals(FromMetadata(metadata));
+        }
 
         public bool Equals(IProfileMetadata other) => Equals(other as ProfileProgression);
 
